Voiding a consignment replaces whatever is in its Remarks with the void reason and detail. Any handling note entered at booking, or the reason from an earlier void, is lost with no way to get it back. Callers of both the ordinary and the COD cancellation should be able to ask for the existing remarks to be kept, with the new reason following the old text. A record with no remarks should simply get the reason. Callers that do not ask for this must get exactly what they get today, including the overwritten remarks.

Both cancel methods build one string from the reason and the detail, joined by " ~ ", and assign it to Remarks in the same update that sets Status to 'CL' and sync to 0. The assignment is a plain `Remarks = @remarks`, so the column's previous content is gone once the update succeeds. The comment in `CancelCN` says as much. Nothing in the signature lets a caller choose otherwise, because the three arguments are the CN, the reason and the detail.

That matters because Remarks is an ordinary column on the booking row, not one reserved for void reasons. Suppose a row in booking_info holds "Fragile, call first" and is voided with reason "Wrong address" and detail "moved". Today the column ends up as "Wrong address ~ moved". With the option on it should end up as "Fragile, call first | Wrong address ~ moved". If the column is NULL or blank, both ways should give just "Wrong address ~ moved", with no stray separator at the front.

I want this to be a choice and not a new default. The void forms call both methods with three arguments, and someone may well read Remarks on a voided row expecting only the reason there. An optional fourth parameter, `keepRemarks`, defaulting to false, leaves those calls compiling and doing what they do now. The method signature does change in the compiled library, though, so the forms project has to be rebuilt along with it and the library should not be swapped in alone.

The joining could be done in C#: select the current remarks, concatenate, then write them back. I prefer to let the update do it. The right-hand side of a SET sees the column's value from before the update, so one statement reads and writes the same row with no extra round trip and no gap in which another user's remark could be lost. It also copes with a CN that matches more than one row, since each row keeps its own text, whereas a single value read beforehand would be stamped on all of them.

The expression is the same for both tables, so I put it in one small private method, `RemarksExpression`, and have both updates use it. When the flag is false it returns just `@remarks`, which makes the SQL text identical to the present statement. When it is true it returns a CASE that tests `LEN(Remarks) > 0`. LEN gives NULL for a NULL column and 0 for a column of nothing but spaces, so both cases fall to the ELSE branch and receive the reason alone. The user's text still travels only as a parameter; the only thing that varies in the statement is which of two fixed strings is used.

Voiding the same CN twice with the option on gives a short history, such as "Wrong address ~ moved | Duplicate ~ rebooked", oldest first. I use " | " between entries so that it cannot be confused with the " ~ " inside each one. I do not try to detect a repeated reason, because two voids with the same text are still two events.

The one new risk is length. Existing remarks plus a new reason can exceed the width of the column, and SQL Server then refuses the update, so the row is not voided at all. I would rather have that than silently cut someone's note, and the comment on the helper should say so. The width and type of Remarks in both tables still have to be checked, since LEN and concatenation assume an ordinary character column and not the old text types.

Tests should run against a database and cover both tables. With three arguments, "Fragile, call first" must be replaced by the reason. With the option on, it must come first, followed by the separator and the reason. NULL and all-space remarks must give the reason alone. In every case Status must be 'CL' and sync 0, and a second void with the option on must leave both reasons in order.

@@ -4,8 +4,8 @@
  * GlobalVariables.connString, runs parameterized SQL and closes the connection before returning,
  * so calls share no state. The lookups map each matching row into a Booking or CodDataUpload and
  * join the city table to get origin and destination names. The cancel methods set Status to 'CL'
- * and sync to 0, store "reason ~ detail" in Remarks, and report whether the main update touched
- * any row.
+ * and sync to 0, write "reason ~ detail" to Remarks, either replacing the text already there or
+ * following it as the caller chooses, and report whether the main update touched any row.
  */
 using System;
 using System.Collections.Generic;
@@ -127,10 +127,29 @@
         }
 
         /// <summary>
+        /// Gives the SQL that both cancel methods assign to Remarks. It relies on the command
+        /// having an @remarks parameter. When existing text is kept, a combined text longer than
+        /// the column makes the update fail instead of being cut short.
+        /// </summary>
+        private static string RemarksExpression(bool keepRemarks)
+        {
+            if (!keepRemarks)
+                return "@remarks";
+
+            // LEN is NULL for NULL remarks and 0 for remarks of only spaces, so both take the
+            // ELSE branch and get no leading separator.
+            return "CASE WHEN LEN(Remarks) > 0 THEN Remarks + ' | ' + @remarks ELSE @remarks END";
+        }
+
+        /// <summary>
         /// Returns true when the booking_info update changed at least one row. The linked
         /// NONCORE_BOOKING update never affects the result.
         /// </summary>
-        public bool CancelCN(string cn, string reason, string detail)
+        /// <param name="keepRemarks">
+        /// True puts the reason and detail after the remarks already stored; false, the default,
+        /// replaces them.
+        /// </param>
+        public bool CancelCN(string cn, string reason, string detail, bool keepRemarks = false)
         {
             SqlConnection connection = new SqlConnection(GlobalVariables.connString);
             SqlCommand cmd = connection.CreateCommand();
@@ -141,10 +160,12 @@
             int ret = 0;
             try
             {
-                // Overwrites any existing remarks. For example, reason "Wrong address" and detail
-                // "moved" give "Wrong address ~ moved".
+                // Reason "Wrong address" and detail "moved" give "Wrong address ~ moved". This
+                // overwrites any existing remarks unless keepRemarks is set; then "Fragile"
+                // becomes "Fragile | Wrong address ~ moved".
                 string remarksVal = reason + " ~ " + detail;
-                cmd.CommandText = "update booking_info set Status = 'CL', sync = 0, Remarks = @remarks where CN_NUMBER = @cn;";
+                cmd.CommandText = "update booking_info set Status = 'CL', sync = 0, Remarks = "
+                    + RemarksExpression(keepRemarks) + " where CN_NUMBER = @cn;";
                 cmd.Parameters.AddWithValue("@remarks", remarksVal);
                 // The CN is uppercased here, unlike in the lookups. A null cn throws
                 // NullReferenceException, which the SqlException catch does not handle.
@@ -265,7 +286,11 @@
         /// Updates cod_booking_detail only, with no uppercasing and no linked update. A null cn is
         /// sent as an empty string; if no row matches, the result is false.
         /// </summary>
-        public bool CancelCODCN(string cn, string reason, string detail)
+        /// <param name="keepRemarks">
+        /// True puts the reason and detail after the remarks already stored; false, the default,
+        /// replaces them.
+        /// </param>
+        public bool CancelCODCN(string cn, string reason, string detail, bool keepRemarks = false)
         {
             SqlConnection connection = new SqlConnection(GlobalVariables.connString);
             SqlCommand cmd = connection.CreateCommand();
@@ -277,7 +302,8 @@
             try
             {
                 string remarksVal = reason + " ~ " + detail;
-                cmd.CommandText = "update cod_booking_detail set Status = 'CL', sync = 0, Remarks = @remarks where CN_NUMBER = @cn;";
+                cmd.CommandText = "update cod_booking_detail set Status = 'CL', sync = 0, Remarks = "
+                    + RemarksExpression(keepRemarks) + " where CN_NUMBER = @cn;";
                 cmd.Parameters.AddWithValue("@remarks", remarksVal);
                 cmd.Parameters.AddWithValue("@cn", cn ?? string.Empty);
                 ret = cmd.ExecuteNonQuery();
